An update row sets up its date text, Install button and accessible name only once, when it loads. If the row later gets a different update, or its update changes while on screen, those three keep describing the old state: the date stays hidden, Install stays wrongly enabled or disabled, and screen readers announce the wrong update.

Make the row follow its current update for as long as it is shown. A row without an update should show no date, have Install disabled and carry no accessible name. If refreshing the row fails, the debug log entry should name the refresh, not the checkbox handler.

Today everything this control derives from its view model is derived in `UpdateItem_Loaded`. That handler casts `DataContext` to `UpdateItemVM`, sets `txtDate.Visibility` from `Date`, sets `btnInstall.IsEnabled` from `IsApplicable`, and builds the accessible name of `Expander_content` from `ImportanceTooptip`, `Title` and `Date`. These are plain assignments, so nothing repeats them until Loaded is raised again.

That is correct only if `DataContext` is final when the control loads and the view model never changes afterwards. WPF promises neither. An items control can reuse a container and give it another item, and a parent can assign `DataContext` after the control is already in the tree. Any text that is bound in the XAML would follow the new item, while the three values assigned in code would stay behind, so one row could mix two updates.

A concrete case shows it. Suppose a row loads with a view model whose `Date` is "" and whose `IsApplicable` is false. The load handler collapses `txtDate` and disables `btnInstall`. The row then receives a view model with `Date` "12 March", `Title` "Driver" and `IsApplicable` true. Under the present lines the date stays collapsed, the button stays disabled and the accessible name is still the first update's. With the new lines the date becomes visible, the button is enabled, and the name ends in "Driver12 March" after the importance tooltip.

There is a second case in the same handler. If `DataContext` is not an `UpdateItemVM` at load time, `upvm` is null, reading `upvm.Date` throws, and the catch block swallows the exception, logging it only when debug logging is on. The controls keep whatever the XAML gave them. When the real view model arrives a moment later, nobody looks again, so the row never gets its setup at all.

I want one method that brings the row in line with the current `DataContext`, and several triggers that call it. `RefreshFromViewModel` takes over the body of the load handler, including its try and catch. The triggers are Loaded, `DataContextChanged` and the view model's own `PropertyChanged`. Because the method always reads `DataContext` afresh instead of taking a view model as an argument, a late trigger can only cause a redundant refresh, never an outdated one.

The obvious alternative is to bind the three values in the XAML. That needs a converter for the date and a multi-binding for the joined name, and it moves logic that lives in this class into markup. Keeping it here is the smaller step, and the rules stay word for word what they are now: `string.IsNullOrEmpty` decides the visibility, and the name is still joined without separators.

For changes inside a view model I rely on `INotifyPropertyChanged`. I have not confirmed that `UpdateItemVM` implements it, so `ObserveViewModel` casts through `object` and accepts a null result. If the interface is missing, the row still follows a replaced `DataContext` and simply gets no notification about individual properties. If it is there, only `Date`, `Title`, `ImportanceTooptip` and `IsApplicable` lead to a refresh. A null or empty property name also does, since by convention it means that everything may have changed.

A subscription brings a lifetime problem, because the view model would then hold a reference to the control. If the view models outlive the rows, which is probably the case for a list that is rebuilt, each discarded row would stay in memory and keep reacting. So the subscription ends on Unloaded and is made again on Loaded. The control remembers the object it subscribed to in `observedViewModel`, because by the time Unloaded arrives `DataContext` may already be something else, and unsubscribing from that would leave the real subscription in place.

WPF can raise Loaded more than once for the same element, for example when a tab is switched away and back. `ObserveViewModel` therefore returns early when the source is the one already observed, so a repeated Loaded cannot attach the handler twice. Changes of `DataContext` while the control is not loaded are ignored on purpose: the next Loaded reads whatever value is current, and subscribing earlier would risk a subscription that no Unloaded ever ends.

Threading also needs care. Bindings marshal `PropertyChanged` to the UI thread by themselves, but a handler written by hand does not get that. A scan or download may well update a view model from a worker thread, and touching `txtDate` from there would throw. The handler checks `Dispatcher.CheckAccess()` and queues the refresh with `BeginInvoke` when it is on another thread. If the row is given another update before the queued call runs, the call just reads the newer one.

The row without an update now needs a defined look. Once rows can change while they are shown, leaving the controls alone would keep the previous update's date space, button state and spoken name on a row that no longer represents it. So the refresh collapses the date, disables `btnInstall` and sets the accessible name to an empty string. This also replaces the swallowed null reference at load time, so in that situation Install becomes disabled instead of keeping its XAML state.

The direct call to `chkSelected_Click(null, null)` is documented as running once at load, and I keep that meaning. It must not move into the shared refresh, because it would then run on every property change. It stays in `UpdateItem_Loaded`, after the refresh, so a normal load still logs `UpdateItem_Loaded`, `txtDate` and `chkSelected_Click` in that order. The failure message in the catch block starts with `chkSelected_Click` today, which would be misleading in a method that no longer calls that handler, so it names `RefreshFromViewModel` instead. The `txtDate` debug line will appear once per refresh of a row that has an update, which is acceptable for debug output.

Keeping the try and catch around the refresh matters more than before. A getter that throws during Loaded is swallowed today, and the same getter can now also run inside a `DataContext` assignment or a `PropertyChanged` notification. Without the catch, the exception would surface in whatever code made that assignment or raised that event, which has nothing to do with how this row looks.

A test on an STA thread should host the control in a window and pin down four things. Replacing the view model after load updates visibility, `IsEnabled` and the automation name, with the values from the example above. Setting `DataContext` to null collapses the date, disables the button and empties the name. If the view model raises `PropertyChanged`, changing `IsApplicable` reaches the button, also when the event comes from a worker thread and the dispatcher has been pumped. After the control is removed from the window and Unloaded has been raised, the view model should have no handler left from it, and putting the control back should bring it up to date.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that shows one update entry and takes its data from an UpdateItemVM in
- * DataContext. On load it reads the view model to set the date's visibility, whether install is
- * enabled and the accessible name. The delete and postpone buttons each set a postpone status on
+ * DataContext. While loaded it follows the view model to set the date's visibility, whether
+ * install is enabled and the accessible name: it refreshes them on load, when DataContext is
+ * replaced and when the view model announces a change to one of the properties they are built
+ * from. The delete and postpone buttons each set a postpone status on
  * the underlying Update, stamp the change time in UTC, save it to file for
  * SharedCommon.SerialNumberToScan, send a report and raise StatusChanged. Install opens an
  * UpdateItemDetail in the main window's ccUpdateDetail area with the same DataContext. When that
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Interop;
 using Microsoft.Win32;
 using System.Windows;
@@ -34,6 +37,13 @@
         /// </summary>
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// The view model whose PropertyChanged event this control is subscribed to, or null. It is
+        /// kept apart from DataContext, which may already hold another object when the subscription
+        /// has to end.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
         #region Constructor
 
         /// <summary>
@@ -44,23 +54,121 @@
         {
             InitializeComponent();
             // Setup that reads DataContext waits for Loaded rather than running in the
-            // constructor.
+            // constructor. From then until Unloaded the control follows its view model.
             this.Loaded += new RoutedEventHandler(UpdateItem_Loaded);
+            this.Unloaded += new RoutedEventHandler(UpdateItem_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(UpdateItem_DataContextChanged);
         }
 
         #endregion
 
         private void UpdateItem_Loaded(object sender, RoutedEventArgs e)
         {
+            if (LogUtil.IsDebug)
+            {
+                LogUtil.LogDebugMessage($"UpdateItem_Loaded", LogUtil.IndentType.None);
+            }
+            ObserveViewModel(this.DataContext as UpdateItemVM);
+            RefreshFromViewModel();
+            // Calls the checkbox handler directly with null arguments to run its logic once at
+            // load.
+            chkSelected_Click(null, null);
+            if (LogUtil.IsDebug)
+            {
+                LogUtil.LogDebugMessage($"chkSelected_Click", LogUtil.IndentType.None);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription so that a longer-lived view model does not keep this control
+        /// alive. Loaded subscribes again if the control comes back.
+        /// </summary>
+        private void UpdateItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(null);
+        }
+
+        private void UpdateItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing to do while the control is not loaded, because Loaded reads whatever
+            // DataContext holds by then.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            ObserveViewModel(this.DataContext as UpdateItemVM);
+            RefreshFromViewModel();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model; null only ends the
+        /// current one. Observing the same view model again changes nothing.
+        /// </summary>
+        private void ObserveViewModel(UpdateItemVM viewModel)
+        {
+            // Null as well when the view model does not announce its changes.
+            INotifyPropertyChanged source = (object)viewModel as INotifyPropertyChanged;
+            if (ReferenceEquals(source, this.observedViewModel))
+            {
+                return;
+            }
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+            this.observedViewModel = source;
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that every property may have changed.
+                case null:
+                case "":
+                case nameof(UpdateItemVM.Date):
+                case nameof(UpdateItemVM.Title):
+                case nameof(UpdateItemVM.ImportanceTooptip):
+                case nameof(UpdateItemVM.IsApplicable):
+                    break;
+                default:
+                    return;
+            }
+
+            // The event may come from a worker thread, which must not touch the controls.
+            if (this.Dispatcher.CheckAccess())
+            {
+                RefreshFromViewModel();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(RefreshFromViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Sets the date's visibility, the install button and the accessible name from the view
+        /// model that DataContext holds now.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
             try
             {
-                if (LogUtil.IsDebug)
-                {
-                    LogUtil.LogDebugMessage($"UpdateItem_Loaded", LogUtil.IndentType.None);
-                }
                 // The as-cast gives null for any other DataContext type; every exception in this
                 // block is caught below and only logged when debug logging is on.
                 UpdateItemVM upvm = this.DataContext as UpdateItemVM;
+                if (upvm == null)
+                {
+                    // Without an update nothing of the previous one may stay behind.
+                    txtDate.Visibility = Visibility.Collapsed;
+                    btnInstall.IsEnabled = false;
+                    AutomationProperties.SetName(Expander_content, string.Empty);
+                    return;
+                }
                 if (LogUtil.IsDebug)
                 {
                     LogUtil.LogDebugMessage($"txtDate", LogUtil.IndentType.None);
@@ -68,13 +176,6 @@
                 // Collapsed takes no layout space, so a null or "" date removes the date text
                 // entirely.
                 txtDate.Visibility = string.IsNullOrEmpty(upvm.Date) ? Visibility.Collapsed : Visibility.Visible;
-                // Calls the checkbox handler directly with null arguments to run its logic once at
-                // load.
-                chkSelected_Click(null, null);
-                if (LogUtil.IsDebug)
-                {
-                    LogUtil.LogDebugMessage($"chkSelected_Click", LogUtil.IndentType.None);
-                }
                 btnInstall.IsEnabled = upvm.IsApplicable;
                 // The accessible name joins importance tooltip, title and date with no separators.
                 AutomationProperties.SetName(Expander_content, $"{upvm.ImportanceTooptip}{upvm.Title}{upvm.Date}");
@@ -83,7 +184,7 @@
             {
                 if (LogUtil.IsDebug)
                 {
-                    LogUtil.LogDebugMessage($"chkSelected_Click{ex.Message}", LogUtil.IndentType.None);
+                    LogUtil.LogDebugMessage($"RefreshFromViewModel {ex.Message}", LogUtil.IndentType.None);
                 }
             }
 
